Validating a hierarchy does more work than its answer needs. When warnings are requested, the source attribute of each level is fetched once to decide whether the hierarchy is natural and then again to compare member counts. The check for levels that reuse an attribute also builds a separate list for every attribute, although most hierarchies never reuse one. Validation covers every hierarchy in a model, so this adds up on large databases. Make both validation passes cheaper, while keeping the same errors and warnings, in the same order, and the same natural or unnatural verdict.

Two validation passes on a hierarchy do avoidable work, and both scale with the number of levels. The internal one, which produces warnings, asks for IsNatural and then, for the member-count rule, walks the levels again from the top. Each walk reads SourceAttributeOrNull on the levels it visits. The public one groups levels by source attribute and allocates an ArrayList for each attribute it meets, even though a list only matters when it ends up with more than one entry.

The repeated read is the part I care about most. Callers elsewhere in the program attach a level to its attribute by setting SourceAttributeID, so SourceAttributeOrNull is probably a lookup by ID rather than a plain field read. I still have to check how expensive that lookup is, but the second round of reads is redundant either way, because nothing between the two rules is meant to change the levels.

Take a hierarchy of Year, Quarter and Month on three different attributes, natural, with neither rule dismissed. Today IsNatural reads three source attributes and the member-count walk reads the same three again, six reads in total. With the attributes resolved once into an array and handed to both rules, that becomes three. If the pair at the top fails the path check, the present code reads two and then three, so five, and the new code again reads three.

I want the array filled on demand rather than at the start of the method. Either rule can be dismissed, and when warnings are off neither runs. A local that starts as null covers this: the naturalness branch fills it when it runs, and the member-count branch fills it only if it is still null. With both rules dismissed nothing is resolved, as today.

The naturalness decision then has to accept attributes that are already resolved. I keep IsNatural as an internal property with the same meaning, since other code in the assembly may read it, and let it delegate to a private static method that takes the array. The validation pass calls that method directly. The alternative of remembering the verdict or the attributes in a field on the hierarchy is tempting, but levels can be added or pointed at another attribute at any time, and a stale verdict would be worse than a slow one. A local array lives only as long as one validation call.

The pair logic carries over exactly. An upper level with no source attribute still makes the hierarchy unnatural at once. A lower level with none is still passed to DimensionAttribute.PathExists, just as it is now, so whatever that method answers for a null attribute remains the answer. The walk also still stops at the first failing pair, so the path checks, which are probably the dearer part, are never run more often than before.

Hierarchies with fewer than two levels need a little care. The present property reads no source attribute at all for them and answers true. If the array were filled for a single level, that case would gain a read it never needed, so I return an empty array below two levels and the loop over pairs simply does not run. The member-count rule is already limited to hierarchies with at least two levels, which its own comment above the check probably explains, and indexing the first array element there is safe because the array then has one entry per level.

One case does get slightly dearer. When the member-count rule is dismissed and the top pair already breaks the path, today's property stops after two reads, while the new code resolves every level first. The same holds for anyone reading IsNatural on its own. For three levels that is one extra read. I accept that, because with both rules active, and I expect that to be the usual setup, the total is always lower for two or more levels.

PathExists receives a new Hashtable for every pair, and I considered sharing one table and clearing it between pairs. That is only right if the method neither keeps the table nor expects anything from it afterwards, which would have to be checked in DimensionAttribute first. The saving would be small, and nothing at all for a two-level hierarchy, so I leave a fresh table per call.

For attribute reuse, the table can hold the level itself until a second level arrives on the same attribute. At that moment an ArrayList is made, the first level goes in, then the second, and the list replaces the lone level under the same key. Year, Quarter and Month on three attributes cost three lists of one entry today and none afterwards. If two levels share attribute X and a third uses Y, today's two lists become one, holding the two sharing levels in level order. In the later pass, a value that is an ArrayList therefore means exactly what a count above one means now.

The order of the reuse errors deserves attention, because that later pass enumerates the Hashtable. I keep the same table type, constructed without a capacity, with the same keys first stored in the same sequence, and replacing the value of an existing key does not move it. Dropping the table for a nested comparison over levels would avoid more allocation, but it could report errors in another order when several attributes are reused, so I stay with the table.

Tests should pin results rather than timings. For reuse, I would cover no shared attribute, two levels sharing one, and three levels sharing one, checking that every sharing level gets its error and that the names come out in level order. For warnings, I would cover natural and unnatural hierarchies, a top level without a source attribute, a single level, and each rule dismissed in turn, since dismissing the naturalness rule is what makes the member-count branch resolve the attributes itself. The pair of 12 over 4 that must warn, and 4 over 12 that must not, belongs there too.

@@ -307,7 +307,7 @@
 
             // Maps each source attribute to the levels using it, in level order, for the reuse
             // rule after the loop. Levels with no source attribute are left out of every hierarchy
-            // check below.
+            // check below. A lone level is stored as it is, several levels as an ArrayList.
             Hashtable sourceAttributeToLevels = new Hashtable();
             LevelCollection myLevels = this.Levels;
             int count = myLevels.Count;
@@ -321,13 +321,23 @@
                 DimensionAttribute attr = curLevel.SourceAttributeOrNull;
                 if (attr != null)
                 {
-                    ArrayList levelsForThisAttr = (ArrayList)sourceAttributeToLevels[attr];
-                    if (levelsForThisAttr == null)
-                    {
-                        levelsForThisAttr = new ArrayList();
-                        sourceAttributeToLevels[attr] = levelsForThisAttr;
-                    }
-                    levelsForThisAttr.Add(curLevel);
+                    // The list is made only when a second level uses the same attribute.
+                    object knownLevels = sourceAttributeToLevels[attr];
+                    if (knownLevels == null)
+                    {
+                        sourceAttributeToLevels[attr] = curLevel;
+                    }
+                    else
+                    {
+                        ArrayList levelsForThisAttr = knownLevels as ArrayList;
+                        if (levelsForThisAttr == null)
+                        {
+                            levelsForThisAttr = new ArrayList();
+                            levelsForThisAttr.Add(knownLevels);
+                            sourceAttributeToLevels[attr] = levelsForThisAttr;
+                        }
+                        levelsForThisAttr.Add(curLevel);
+                    }
                     //
                     //Attributes of usage type Parent must not be part of a hierarchy.
                     //
@@ -360,8 +370,8 @@
             //
             foreach (DictionaryEntry entry in sourceAttributeToLevels)
             {
-                ArrayList levelsForTheAttr = (ArrayList)entry.Value;
-                if (levelsForTheAttr.Count > 1)
+                ArrayList levelsForTheAttr = entry.Value as ArrayList;
+                if (levelsForTheAttr != null)
                 {
                     DimensionAttribute curAttr = (DimensionAttribute)entry.Key;
                     //
@@ -395,6 +405,8 @@
             // isNatural stays Undefined when warnings are not requested, or when the unnatural
             // rule is dismissed globally or for this hierarchy.
             isNatural = TriStateBool.Undefined;
+            // Filled at most once, by whichever rule below needs it first.
+            DimensionAttribute[] sourceAttributes = null;
             if (0 != (flags & ValidationOptions.AddWarnings))
             {
                 if (dismissedRules == null ||
@@ -403,7 +415,8 @@
                     if (dismissedResults == null ||
         				(!dismissedResults.Contains(this, ValidationRule.HierarchyIsUnNatural)))
                     {
-			            if (this.IsNatural)
+			            sourceAttributes = this.ResolveSourceAttributes();
+			            if (IsNaturalPath(sourceAttributes))
 			            {
 				            isNatural = TriStateBool.True;
                         }
@@ -421,11 +434,15 @@
 		            if (dismissedRules == null ||
 				        (!dismissedRules.Contains(ValidationRule.LevelHasFewerMembersThanUpperLevel)))
 		            {
-                        DimensionAttribute prev = this.levels[0].SourceAttributeOrNull;
+                        if (sourceAttributes == null)
+                        {
+                            sourceAttributes = this.ResolveSourceAttributes();
+                        }
+                        DimensionAttribute prev = sourceAttributes[0];
 			            for (int i = 1, n = this.levels.Count; i < n; ++i)
 			            {
 				            Level cur = this.levels[i];
-				            DimensionAttribute curAttr = cur.SourceAttributeOrNull;
+				            DimensionAttribute curAttr = sourceAttributes[i];
 				            // A lower level estimated at zero or fewer members is skipped. An
 				            // upper attribute of 12 members over a lower one of 4 gives the
 				            // warning; 4 over 12 does not.
@@ -453,28 +470,37 @@
         {
             get
             {
-				// Fewer than two levels counts as natural. Otherwise each level and the one above
-				// must pass DimensionAttribute.PathExists, pair by pair, with a fresh Hashtable
-				// per call.
-				int count = this.levels.Count;
-				if (count >= 2)
-				{
-					DimensionAttribute prev = this.levels[0].SourceAttributeOrNull;
-					DimensionAttribute cur = null;
-					for (int i = 1; i < count; ++i)
-						{
-							cur = this.levels[i].SourceAttributeOrNull;
-						// An upper level without a source attribute makes the hierarchy unnatural
-						// at once.
-						if (null == prev || !DimensionAttribute.PathExists(cur, prev, new Hashtable()))
-							{
-							return false;
-							}
-						prev = cur;
-					}
-				}
-				return true;
-            }
+				return IsNaturalPath(this.ResolveSourceAttributes());
+            }
+        }
+
+        // Source attribute of each level, in level order. Empty below two levels, where no level
+        // has another one above it to be compared with.
+        private DimensionAttribute[] ResolveSourceAttributes()
+        {
+            int count = this.levels.Count;
+            DimensionAttribute[] attributes = new DimensionAttribute[count < 2 ? 0 : count];
+            for (int i = 0; i < attributes.Length; ++i)
+            {
+                attributes[i] = this.levels[i].SourceAttributeOrNull;
+            }
+            return attributes;
+        }
+
+        // Fewer than two attributes count as natural. Otherwise each one and the one above must
+        // pass DimensionAttribute.PathExists, pair by pair, with a fresh Hashtable per call.
+        private static bool IsNaturalPath(DimensionAttribute[] attributes)
+        {
+            for (int i = 1; i < attributes.Length; ++i)
+            {
+                // An upper level without a source attribute makes the hierarchy unnatural at once.
+                DimensionAttribute prev = attributes[i - 1];
+                if (null == prev || !DimensionAttribute.PathExists(attributes[i], prev, new Hashtable()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
